The test host's step reader and status line are hard to follow. A `screen` or `click` step works by emptying the word array so that the key loop finds nothing to do, which hides the fact that such a step still runs one frame with no input. The button lookup is written out in two places. The crosshair raycast is tangled into the status code behind a conditional and a second null check. I want the same input and output, byte for byte, but with each kind of step and each piece of the status line readable by itself.

`Step` does three jobs in one body today. It first checks for `screen WIDTH HEIGHT` and, if it matches, sets `Screen.width` and `Screen.height` and then replaces `words` with an empty array. Next it checks for `click NAME`, looks the button up by name and invokes it or prints "no button to click: NAME", and it too empties `words`. After that the loop reads the remaining words as axes, a frame count or key codes, and the method ends with `Input.Set(keys, axes)` and `PlayMode.Frame(frames)`. The two command branches only work because the loop meets an empty array, so `frames` stays at 1 and `keys` and `axes` stay empty. The code never says this outright. A reader has to work out that emptying the array is how a command says "I handled this, now step once with nothing held".

I want that decision made explicit. A small `Command` method takes the words, carries out `screen` or `click`, and returns true. When the words are ordinary input it returns false. The loop moves into its own `Parse` method. `Parse` fills the key list and the axis dictionary that `Step` passes in and returns the frame count, starting from 1 as it does now. `Step` then reads as one sentence: `int frames = Command(words) ? 1 : Parse(words, keys, axes);`, followed by the same `Input.Set` and `PlayMode.Frame` calls as today. The one-frame, no-input behaviour of commands is now written where it happens instead of falling out of an empty loop.

I considered keeping the loop inline and wrapping it in `if (!Command(words))`. That would push every line of the loop one level deeper for no gain. It would also keep `Step` as the place where word parsing lives, when the parsing is really a separate concern. With `Parse` as its own method, the loop body keeps its present indentation and text. The only difference is that `frames` becomes a local that the method returns.

The branch order has to stay the same. In the present code the `screen` check runs first. If it matches, the array is already empty when the `click` check runs, so at most one command applies per line. `Command` keeps that order and returns as soon as one branch matches. A line such as `click` alone, with one word, matches neither branch, because each check tests the exact word count. In both versions it falls through to the loop, where `int.TryParse` and `Enum.TryParse` fail and "unknown input: click" is printed. A bad number after `screen` still throws from `int.Parse` exactly as before, since I keep that call as it is.

The click lookup calls `UnityEngine.Object.FindObjectsOfType<Button>()`, and so does the last part of `Status`, which lists interactable buttons. I give that call one home in a `Buttons()` helper. It returns `IEnumerable<Button>` so that both `FirstOrDefault` and `Where(...).ToArray()` work on it unchanged. I keep the click branch's own logic as it is. It takes the first button with the matching name and then checks `interactable`, so a disabled button that shares its name with an enabled one still blocks the click when it is found first. Filtering for interactable buttons inside the helper would change which button a click finds when names repeat, and that is a behaviour change the task does not ask for.

In `Status`, the camera block mixes two things. The yaw and pitch come from `cam.transform.eulerAngles` through `Signed`. The aim part is a raycast written as `Physics.Raycast(...) ? hit.collider.GetComponent<Renderer>() : null`, followed by a separate test of `hit.collider != null` to choose between the collider name and "-". That second test repeats what the raycast's own result already says. I move the aim part into an `Aim(Camera)` method. It returns "-" straight away when the raycast misses. On a hit it takes the collider's `Renderer`, returns the bare collider name if there is none, and otherwise returns the name followed by the materials joined with "+" inside brackets. The status line then adds `"aim " + Aim(cam)`.

The aim output is the same in each case. On a miss, the old code leaves `hit` at its default, `hit.collider` is null, and the part is "aim -". The new code returns "-" and the part is again "aim -". Suppose the ray hits a collider named Crate whose renderer has two materials named Wood and Metal. The old code gives "aim Crate [Wood+Metal]". The new code builds "Crate" + " [" + "Wood+Metal" + "]" and also gives "aim Crate [Wood+Metal]". If Crate has no renderer, both give "aim Crate". The ray still starts from `new Vector2(Screen.width / 2, Screen.height / 2)` with integer division, and it still reaches 20 units, so the aim point does not move by a pixel.

A ray that reports a hit with no collider would throw in the old code at `hit.collider.GetComponent`. It would throw in the new code at the same call, so nothing is hidden or newly broken there. I rename the local ray from `aim` to `ray` inside the helper, because `aim` now names the whole part of the line rather than the ray.

The other parts of `Status` stay as they are: the player position, endurance, telekinesis, paused, cursor and buttons parts keep their order and their text. The buttons part changes only its source, `Buttons().Where(b => b.interactable).ToArray()`. That yields the same array as before, because the helper returns the same call's result unfiltered.

The doc comment on `Step` lists the step formats, and it stays true. I add a clause saying that a `screen` or `click` step then runs one frame with nothing held. That behaviour was implicit before and is now deliberate, so it belongs in the documentation. `Step` remains `public static void Step(string line)`, and the test base class forwards to it under that exact signature, so nothing outside changes. `Command`, `Parse`, `Buttons` and `Aim` are private helpers.

Here are two worked inputs. For `W LeftShift 30`, `Command` returns false because the word count is 3 but the first word is not `screen`. `Parse` adds `KeyCode.W` and `KeyCode.LeftShift` and returns 30, and the step sets those keys and runs 30 frames, as before. For `screen 800 600`, the old code set the size, emptied the words, called `Input.Set` with an empty list and dictionary, and ran one frame. The new code sets the same size, `Command` returns true, `frames` is 1, and the key list and axis dictionary stay empty. The result is the same call sequence.

A test should pin down that a `screen` or `click` step advances play by exactly one frame with no keys held. That is the behaviour now stated in code and in the comment. Another test should check that a step mixing a key, an axis such as `MouseX=2` and a count still holds the key and applies the axis for that many frames. The status line's aim text should read "-" when the player looks at nothing, and a bracketed material list when the player looks at a rendered object.

@@ -32,29 +32,46 @@
     /// <summary>
     /// One step: keys and buttons held together for a number of frames (<c>W LeftShift 30</c>),
     /// mouse axes for each of those frames (<c>MouseX=2</c>), <c>click NAME</c> for a UI button, or
-    /// <c>screen WIDTH HEIGHT</c>.
+    /// <c>screen WIDTH HEIGHT</c>; those two then run one frame with nothing held.
     /// </summary>
     public static void Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var keys = new List<KeyCode>();
         var axes = new Dictionary<string, float>();
-        int frames = 1;
+        int frames = Command(words) ? 1 : Parse(words, keys, axes);
+        Input.Set(keys, axes);
+        PlayMode.Frame(frames);
+    }
+
+    /// <summary>
+    /// Carries out a <c>screen</c> or <c>click</c> step and returns true, or returns false if the words
+    /// are keys and axes.
+    /// </summary>
+    static bool Command(string[] words)
+    {
         if (words.Length == 3 && words[0] == "screen")
         {
             Screen.width = int.Parse(words[1]);
             Screen.height = int.Parse(words[2]);
-            words = new string[0];
+            return true;
         }
         if (words.Length == 2 && words[0] == "click")
         {
-            Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1]);
+            Button button = Buttons().FirstOrDefault(b => b.name == words[1]);
             if (button != null && button.interactable)
                 button.onClick.Invoke();
             else
                 Console.WriteLine("no button to click: " + words[1]);
-            words = new string[0];
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>Reads keys and axes into the collections given and returns the number of frames, 1 if none is named.</summary>
+    static int Parse(string[] words, List<KeyCode> keys, Dictionary<string, float> axes)
+    {
+        int frames = 1;
         foreach (string word in words)
         {
             string[] pair = word.Split('=');
@@ -67,8 +84,7 @@
             else
                 Console.WriteLine("unknown input: " + word);
         }
-        Input.Set(keys, axes);
-        PlayMode.Frame(frames);
+        return frames;
     }
 
     public static string Status()
@@ -82,10 +98,7 @@
         {
             Vector3 angles = cam.transform.eulerAngles;
             parts.Add($"camera yaw {Signed(angles.y):F0} pitch {Signed(angles.x):F0}");
-            Ray aim = cam.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2));
-            Renderer look = Physics.Raycast(aim, out RaycastHit hit, 20f) ? hit.collider.GetComponent<Renderer>() : null;
-            string materials = look != null ? " [" + string.Join("+", look.materials.Select(m => m.name)) + "]" : "";
-            parts.Add("aim " + (hit.collider != null ? hit.collider.name + materials : "-"));
+            parts.Add("aim " + Aim(cam));
         }
         if (EnduranceManager.Instance != null)
             parts.Add($"endurance {EnduranceManager.Instance.currentEndurance:F1}");
@@ -98,11 +111,26 @@
         if (Time.timeScale == 0f)
             parts.Add("PAUSED");
         parts.Add("cursor " + (Cursor.lockState == CursorLockMode.Locked ? "locked" : "free"));
-        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable).ToArray();
+        Button[] buttons = Buttons().Where(b => b.interactable).ToArray();
         if (buttons.Length > 0)
             parts.Add("buttons " + string.Join(" ", buttons.Select(b => b.name)));
         return string.Join(" | ", parts);
     }
 
     static float Signed(float angle) => angle > 180f ? angle - 360f : angle;
+
+    /// <summary>Every button in play, interactable or not.</summary>
+    static IEnumerable<Button> Buttons() => UnityEngine.Object.FindObjectsOfType<Button>();
+
+    /// <summary>What the centre of the screen points at within 20 units, with its materials, or "-".</summary>
+    static string Aim(Camera cam)
+    {
+        Ray ray = cam.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2));
+        if (!Physics.Raycast(ray, out RaycastHit hit, 20f))
+            return "-";
+        Renderer look = hit.collider.GetComponent<Renderer>();
+        if (look == null)
+            return hit.collider.name;
+        return hit.collider.name + " [" + string.Join("+", look.materials.Select(m => m.name)) + "]";
+    }
 }
